The sound, effects and notification switches don't reliably survive the app being killed. Each switch only updates PlayerPrefs in memory, and Unity writes PlayerPrefs to disk only on a clean quit. Mobile platforms often kill a suspended app without one. So a player can turn notifications or music off, leave the app, and find the setting back on next time. Notifications then keep arriving after being switched off.

Each change the player makes should reach disk straight away. The music routine also runs whenever the shop opens or closes, so those repeated calls must not flush PlayerPrefs when nothing changed.

The class keeps three switches in step with PlayerPrefs. `MuteMusic`, `MuteSFX` and `MuteNotif` each read their toggle's `isOn`. They then call `PlayerPrefs.SetInt` with 0 for on and 1 for off, and the first two also set mixer parameters. On the next launch, `LoadToggleState` and the static `CanNotify` read the keys back with `GetInt`.

Nowhere in the class is `PlayerPrefs.Save` called. Unity keeps `SetInt` values in memory and writes them to disk on an orderly shutdown. On a phone the usual way an app ends is the OS reclaiming a suspended process, and then that write never happens. This app is very likely mobile, given the notification manager.

Take a player who switches notifications off and then swipes the app away. `MuteNotif` puts `NOTIF_ON_` = 1 in memory. The process dies before anything is flushed. On the next launch `GetInt("NOTIF_ON_")` returns the old value, or 0 if the key was never written, so `CanNotify()` returns true. The notification manager checks exactly that before scheduling, so the player keeps getting notifications they turned off. Music and effects fail the same way, just less visibly.

The obvious fix is to call `PlayerPrefs.Save()` next to every `SetInt`. That breaks down for `MuteMusic`, because it is not only a toggle callback. `ClientsManager` calls `SoundSettings.instance.MuteMusic()` whenever the shop state changes, to swap between the `MUSIC` and `OFFMUSIC` levels. An unconditional save there would write the prefs file every time the shop opens or closes, and `Save` is a synchronous disk write.

There is a second source of writes that change nothing. `LoadToggleState` assigns `isOn` on toggles whose callbacks are probably wired to these same methods through the settings builder. So loading can fire the callbacks with the value that was just read. `Start` then calls `MuteMusic` and `MuteSFX` again.

So I want one small static helper that takes a key and a bool. It turns the bool into the stored 0/1 value and returns early if the key already exists with that value. Otherwise it calls `SetInt` and then `Save`.

The `HasKey` part matters. `GetInt` returns 0 for a missing key, so without it a missing key would look identical to "on" and would never be created. Today the first call to `MuteMusic` writes the key. I keep that, so the prefs end up holding the same keys and values as before. The stored format is untouched: same key names, same 0-means-on convention.

With the helper, each mute method writes its flag once at the top instead of once per branch. `MuteMusic` calls it with `musicToggle.isOn` before choosing mixer levels, and the `SetInt` calls in both branches go away. `MuteSFX` works the same way. `MuteNotif` collapses from an if/else into the single call.

The mixer calls and their values stay exactly as they are, including -5/-80 with the shop open, -80/-7 with it closed, and 10/-80 for `SFX`. Persisting first and then setting the mixer, instead of the other way round in some branches, makes no observable difference. Neither step depends on the other.

A few cases to check. First launch with no keys: the toggles load as on, and `Start` reaches `MuteMusic` and `MuteSFX`. The helper sees the keys missing, writes 0 and saves, one write per key, as before plus the flush. `NOTIF_ON_` is first written when the player touches that toggle, as before.

When the shop opens with music on and `MUSIC_ON_` already 0, the helper returns at once and only the mixer changes. Previously that call did a redundant in-memory `SetInt`; now there is no disk traffic at all. When the player turns music off, `MUSIC_ON_` goes to 1, `Save` runs, and the mixer sets both parameters to -80.

Callbacks fired from `LoadToggleState` find the stored value equal to what was just loaded and skip the save. I'll add a short comment there so nobody later thinks the loading path causes writes. `CanNotify` keeps reading PlayerPrefs directly and needs no change. It now sees values that survive a kill.

I considered saving from `OnApplicationPause(true)` instead, which is the last callback Unity reliably delivers on mobile. It would batch writes, but it still loses a change if the process dies from a crash rather than suspension. It would also spread the persistence rule over two places. Saving right when the value changes is simpler and costs at most one write per user tap.

The header comment says each Mute method "writes its toggle's state back". That needs to say the flag is saved at once when it changes.

A test should pin down four things. Toggling each switch leaves the matching key at 0 or 1 and results in a save. Calling `MuteMusic` repeatedly with an unchanged toggle, as the shop does, does not save again. A missing key is still created on the first call. And the mixer values for each toggle and shop state match what they are today.

@@ -1,8 +1,8 @@
 /*
  * Keeps the music, sound-effect and notification toggles in step with PlayerPrefs and the
  * AudioMixer. Start restores the toggles from saved flags, where 0 means on, then applies music
- * and effects to the mixer. Each Mute method writes its toggle's state back and sets the mixer
- * parameters.
+ * and effects to the mixer. Each Mute method writes its toggle's state back, saving PlayerPrefs to
+ * disk straight away whenever the stored flag changes, and sets the mixer parameters.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +28,7 @@
     void LoadToggleState()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so every setting starts out on.
+        // Setting isOn may fire the toggle callbacks; they find the flags unchanged and skip the save.
         if (PlayerPrefs.GetInt("MUSIC_ON_") == 0)
         { musicToggle.isOn = true; }
         else
@@ -47,9 +48,11 @@
 
     public void MuteMusic()
     {
+        // ClientsManager also calls this whenever the shop opens or closes, so the flag is only
+        // written to disk when it really changes.
+        SaveFlag("MUSIC_ON_", musicToggle.isOn);
         if (musicToggle.isOn)
         {
-            PlayerPrefs.SetInt("MUSIC_ON_", 0);
             // While the shop is open, MUSIC is set to -5 and OFFMUSIC to -80; when it is closed,
             // the values become -80 and -7. isShopOpen is read only at call time.
             if (ClientsManager.isShopOpen)
@@ -67,7 +70,6 @@
         {
             mainMixer.SetFloat("MUSIC", -80f);
             mainMixer.SetFloat("OFFMUSIC", -80f);
-            PlayerPrefs.SetInt("MUSIC_ON_", 1);
         }
 
     }
@@ -84,31 +86,38 @@
 
     public void MuteNotif()
     {
-        if (notificationToggle.isOn)
-        {
-            PlayerPrefs.SetInt("NOTIF_ON_", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NOTIF_ON_", 1);
-        }
-
+        SaveFlag("NOTIF_ON_", notificationToggle.isOn);
     }
 
 
 
     public void MuteSFX()
     {
+        SaveFlag("SFX_ON_", sfxToggle.isOn);
         if (sfxToggle.isOn)
         {
             mainMixer.SetFloat("SFX", 10);
-            PlayerPrefs.SetInt("SFX_ON_", 0);
         }
         else
         {
             mainMixer.SetFloat("SFX", -80f);
-            PlayerPrefs.SetInt("SFX_ON_", 1);
         }
 
     }
+
+    /// <summary>
+    /// Stores a setting flag (0 = on, 1 = off) and flushes PlayerPrefs to disk, but only when the
+    /// key is missing or holds a different value. Unity otherwise writes PlayerPrefs only on a
+    /// clean quit, which mobile platforms often skip when they kill a suspended app.
+    /// </summary>
+    static void SaveFlag(string key, bool on)
+    {
+        int value = on ? 0 : 1;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
 }
